The reflection tests leave much of the behaviour they rely on unchecked. The evaluator is only tried with integer parameters and an integer result. Nothing shows that one instance still works once its expression is fixed after a compile failure, or that an incomplete expression is reported rather than thrown. Only one spelling of the type lookup is tested for a hit. The subtype search only checks that one known type is among the results, not that every result fits. Embedded resources are only read in non-throwing mode. These cases should be covered so regressions surface.

The evaluator test builds one `Evaluator` with `int` parameters `a` and `b` and an `int` return type. It checks three outcomes: success for `return a / b` with 7 and 2, an execute failure wrapping `DivideByZeroException` for a zero divisor, and a CS0103 compile failure for `return a / c`. It stops right after that compile failure. So nothing says the same instance is usable again once the expression is corrected. A stale cached compilation or a failed state that sticks would go unnoticed. Every case also uses `int`, so the configured `ReturnType` and parameter types might be ignored in favour of a default, and the test would still pass.

I extend the first test with two more steps. The first sets `return a /`, which cannot compile, and asserts `CompileFailure` with an `Exception` as the result. I check only the result type, not a compiler code. The exact diagnostic depends on how the evaluator wraps the text, and the CS0103 check already covers message contents. The second restores `return a / b` and evaluates 9 and 3, expecting `Success` and 3. Today the test ends with the evaluator in a failed state. With the new steps it must come back to a working state.

For the type question I write a separate fact rather than reconfigure the first evaluator. Changing `Parameters` and `ReturnType` on an instance that has already compiled is a different behaviour, and I do not want to test it by accident. The new evaluator uses two `string` parameters, a `string` return type and `return a.ToUpper() + b`. With "ab" and "cd" the expected result is "ABcd". That can only come out if the parameters really are typed as strings, because `ToUpper` does not exist on `object` or `int`.

The same fact also covers the runtime-failure path with a type other than `int`. Passing `(object)null` as the first argument means the call to `ToUpper` fails while running. The inner exception should be `NullReferenceException`, in the same way the integer test expects `DivideByZeroException`. The cast to `object` keeps the call on the params form, so the null is one argument and not a null array. That is the same trick the file already uses for `SetPropertyValue`.

In the reflector test, `Reflector.GetType("ZenneVo.Logging", "Filter", true)` is only exercised for a miss. I add the matching hit with the full name "ZenneVo.Logging.LevelFilter" and the same `true`, expecting `typeof(LevelFilter)`. `CreateInstance` already accepts that assembly and type name pair, so the lookup should probably resolve it too. I keep the `true` unchanged because the existing miss case shows it does not make an unresolved name throw.

The `FindTypes` assertion only checks that `AndFilter` appears in the result. A search that returned every type in the assembly would pass. I store the array and keep the `Assert.Contains` check. I then add `Assert.All` to require that `typeof(FilterProvider).IsAssignableFrom` holds for each entry. That pins down what the search is for: every type it returns has to be a `FilterProvider` subtype. `ToArray()` is used exactly as before. Since the file has no LINQ import, the result is probably a list of `Type`, so a `Type[]` local fits.

For `InternalResource`, the version-check script is read only with `false`. I keep that value in a local, keep the `StartsWith` check on it, and read the same resource again with `true`, expecting an identical string. A resource that exists should not behave differently just because errors are allowed to surface. The existing null cases for a missing resource and a null assembly stay as they are.

No existing assertion is loosened or removed. The `AndFilter` and `StartsWith` checks keep their expected values and only read from a local now. All new calls use members the file already calls, in the same forms, plus xUnit's `Assert.All`, `Assert.IsAssignableFrom` and `Assert.IsType`, and `Type.IsAssignableFrom` from the standard library. No new import is needed.

@@ -30,6 +30,36 @@
 			// current context".
 			Assert.Equal(EvaluationResultType.CompileFailure, broken.Type);
 			Assert.Contains("CS0103", ((Exception)broken.Result).Message);
+
+			// An incomplete expression is also reported as a compile failure rather than thrown.
+			evaluator.Expression = "return a /";
+			EvaluationResults incomplete = evaluator.Evaluate(7, 2);
+			Assert.Equal(EvaluationResultType.CompileFailure, incomplete.Type);
+			Assert.IsAssignableFrom<Exception>(incomplete.Result);
+
+			// Fixing the expression makes the same evaluator usable again after the failures.
+			evaluator.Expression = "return a / b";
+			EvaluationResults recovered = evaluator.Evaluate(9, 3);
+			Assert.Equal(EvaluationResultType.Success, recovered.Type);
+			Assert.Equal(3, recovered.Result);
+		}
+
+		[Fact]
+		public void EvaluatorHonoursReturnTypeAndParameterTypes()
+		{
+			Evaluator evaluator = new Evaluator();
+			evaluator.ReturnType = typeof(string);
+			evaluator.Parameters = new ParameterInfo[] { new ParameterInfo(typeof(string), "a"), new ParameterInfo(typeof(string), "b") };
+			evaluator.Expression = "return a.ToUpper() + b";
+			EvaluationResults ok = evaluator.Evaluate("ab", "cd");
+			Assert.Equal(EvaluationResultType.Success, ok.Type);
+			// ToUpper only compiles when a is really typed as a string.
+			Assert.Equal("ABcd", ok.Result);
+
+			// A null argument fails only when the expression runs, and the cause is kept as the inner exception.
+			EvaluationResults failed = evaluator.Evaluate((object)null, "cd");
+			Assert.Equal(EvaluationResultType.ExecuteFailure, failed.Type);
+			Assert.IsType<NullReferenceException>(((Exception)failed.Result).InnerException);
 		}
 
 		[Fact]
@@ -44,6 +74,8 @@
 			Assert.Throws<ArgumentException>(() => Reflector.SetPropertyValue(filter, "Missing", "1"));
 			// A type name that does not resolve yields null here.
 			Assert.Null(Reflector.GetType("ZenneVo.Logging", "Filter", true));
+			// The same overload resolves the full type name.
+			Assert.Equal(typeof(LevelFilter), Reflector.GetType("ZenneVo.Logging", "ZenneVo.Logging.LevelFilter", true));
 			ZenneVo.Data.Parameter parameter = new ZenneVo.Data.Parameter("Name", System.Data.DbType.AnsiString);
 			Reflector.SetPropertyValue(parameter, "Value", "text");
 			Assert.Equal("text", parameter.Value);
@@ -51,14 +83,20 @@
 			Reflector.SetPropertyValue(parameter, "Value", (object)null);
 			Assert.Null(parameter.Value);
 			// AndFilter must be found as a FilterProvider subtype in the logging assembly.
-			Assert.Contains(typeof(AndFilter), Reflector.FindTypes(type.Assembly, typeof(FilterProvider), true, false).ToArray());
+			Type[] providers = Reflector.FindTypes(type.Assembly, typeof(FilterProvider), true, false).ToArray();
+			Assert.Contains(typeof(AndFilter), providers);
+			// Every type found must really be a FilterProvider subtype.
+			Assert.All(providers, t => Assert.True(typeof(FilterProvider).IsAssignableFrom(t)));
 		}
 
 		[Fact]
 		public void InternalResourceReadsEmbeddedScripts()
 		{
 			System.Reflection.Assembly assembly = typeof(ZenneVo.Logging.Data.DbLogProvider).Assembly;
-			Assert.StartsWith("SELECT CASE WHEN OBJECT_ID('Logger_Log')", InternalResource.GetResourceString(assembly, "ZenneVo.Logging.Data.Scripts.SQL.Installer.VersionCheck.sql", false));
+			string versionCheck = InternalResource.GetResourceString(assembly, "ZenneVo.Logging.Data.Scripts.SQL.Installer.VersionCheck.sql", false);
+			Assert.StartsWith("SELECT CASE WHEN OBJECT_ID('Logger_Log')", versionCheck);
+			// Allowing errors to be thrown changes nothing when the resource exists.
+			Assert.Equal(versionCheck, InternalResource.GetResourceString(assembly, "ZenneVo.Logging.Data.Scripts.SQL.Installer.VersionCheck.sql", true));
 			// A missing resource yields null, and so does a null assembly.
 			Assert.Null(InternalResource.GetResourceString(assembly, "Missing.sql", false));
 			Assert.Null(InternalResource.GetResourceString(null, "Missing.sql", true));
